Decoding a datalogger buffer can hang forever. If none of the channels has a sample rate that falls inside a 1000-tick frame, the sample words are never consumed and UpdateData never returns. Only a zero rate on an analog channel is refused today. A rate above 1000 silently yields an empty channel, and a negative one takes words it should not. Any such rate, on digital, cut or analog channels, should fail with the existing "Sample inválido" error, and so should leftover sample words when every rate is zero. A digital or cut channel with a zero rate must otherwise keep decoding as an empty channel.

The sampling loop walks frames of 1000 ticks and gives a channel one word on every tick that is a multiple of its SampleRate. The outer loop ends only when index reaches buffer.Count, and index moves only when some channel matches a tick. That makes the sample rates more than display data: they are what guarantees the loop makes progress. Nothing in front of the loop establishes that guarantee, so a damaged or odd descriptor can turn a decode into an endless spin instead of an error.

The only rate check sits in the analog descriptor loop, and it compares with zero alone. Its comment gives the right reason, that such a channel could never match the tick test, but the same reason holds for any rate above 1000, because the tick number starts again at 1 in each frame. The cut descriptor takes its rate straight from a buffer word and goes into the list with no check, and the five digital placeholders that precede it are probably no better protected, since their rates come from header words as well.

Take a file with ChannelsCount 6, so only the five placeholders and the cut channel exist, all with rate 0, and some sample words left over. Under the present lines every modulo gives NaN, the comparison with 0 is false on all 1000 ticks, index stays where it is, and the while condition is still true after each frame. The call never returns. Under the new lines the decode stops just after the sort, with the message "Não é possível montar o log: Sample inválido."

A second input is an analog channel with rate 2000. It passes the present test because 2000 is not 0, yet i % 2000 is simply i for every tick from 1 to 1000, so it never gets a value. If it sits beside faster channels the decode finishes and the user sees an empty channel with no hint why; if nothing else is sampled, it hangs too. With the new check it is refused as soon as its descriptor has been read, in the same way a zero rate is today.

Negative rates fail differently. The words are signed, so a cut rate of -5 is possible in a corrupt header, and 10 % -5 is 0 in double arithmetic, which means the channel does take a word on every fifth tick. OrderBy on SampleRate also puts it ahead of every positive rate, so it takes its word first and shifts what the others receive. I see no sensible meaning for such a rate: read as an unsigned word it would be far above a frame anyway. I refuse it along with the oversized ones.

Zero on a digital or cut channel is the case I want to leave alone. The comment at the modulo states that a zero rate gives NaN and the channel simply gets no values, and that is a reasonable way for a log to say that a group was not recorded. Refusing it would break files that decode properly now. So the range check takes a flag: the six carriers may have zero, the analog channels may not. With a cut rate of 0 and one analog channel at rate 10, the analog channel still gets its 100 words per frame and the cut channel stays empty.

Allowing zero there means the range check alone does not rule out the hang, which is why a second condition is needed before the loop. Once all rates have been checked, every non-zero rate lies between 1 and 1000 and matches at least one tick per frame, so it is enough to ask whether any channel has a non-zero rate. I only ask this when sample words remain. A log that ends right after its descriptors never enters the loop, so it has no reason to start failing.

I considered leaving the loop when a whole frame consumes nothing. That would cure the hang, but it would return a file without samples as if the decode had succeeded, and it would do nothing for the oversized or negative rates. Letting tick numbers run on past 1000 would give large rates a match, but it would also move the samples of a rate such as 300, which now matches at 300, 600 and 900 in each frame. That changes how existing logs are read, so I keep the frame as it is and only give its length a name.

The analog check stays after the Add and inside the try, so a refused channel is still in the list and the exception still passes through the catch. The exception type and text are the ones already used, which keeps any caller that shows the message working. The comment about rates above 1000 needs rewording, because they no longer reach the loop.

Tests should pin the boundaries: an analog rate of 1000 is accepted and gets one word per full frame, while 1001, 0 and -5 are refused. For the cut channel, 0 is accepted beside a sampled channel, and 1001 and -5 are refused. The all-zero header needs two cases, one with trailing sample words that must throw rather than spin, ideally under a timeout, and one without any that must get past the sampling step.

@@ -35,6 +35,17 @@
         static readonly int VERSION = 152;
 
         /// <summary>
+        /// Ticks in one sampling frame. Tick numbers start again at 1 in every frame, so a channel
+        /// with a SampleRate above this value could never get a word.
+        /// </summary>
+        static readonly int FRAME_TICKS = 1000;
+
+        /// <summary>
+        /// Message of the exception raised when the sample rates do not allow a decode.
+        /// </summary>
+        static readonly string INVALID_SAMPLE = "Não é possível montar o log: Sample inválido.";
+
+        /// <summary>
         /// Target of the decode; each method here reads or rewrites its fields and its Channels
         /// list.
         /// </summary>
@@ -129,6 +140,13 @@
             cutChannel.SampleRate = buffer[index++];
             LogFile.Channels.Add(cutChannel);
 
+            // The list holds only the digital placeholders and the cut channel here. A zero rate
+            // is accepted for them and leaves the channel without values.
+            foreach (var carrier in LogFile.Channels)
+            {
+                CheckSampleRate(carrier, true);
+            }
+
             // ChannelsCount includes the five placeholders and the cut channel already in the
             // list. A count of 6 or less reads no further descriptors, while a count of 10 reads
             // four analog descriptors (8 words). A buffer that ends early makes the List indexer
@@ -156,10 +174,9 @@
                     LogFile.Channels.Add(channel);
 
                     // Checked after the Add, so a failing channel is already in the list when the
-                    // exception leaves UpdateData. A zero rate is refused because such a channel
-                    // could never match the tick test in the sampling loop.
-                    if (channel.SampleRate == 0)
-                        throw new Exception("Não é possível montar o log: Sample inválido.");
+                    // exception leaves UpdateData. An analog channel must be sampled at least once
+                    // per frame, so a zero rate is refused here too.
+                    CheckSampleRate(channel, false);
                 }
                 catch (Exception ex)
                 {
@@ -175,19 +192,24 @@
             // their descriptor order.
             LogFile.Channels = LogFile.Channels.OrderBy(x => x.SampleRate).ToList();
 
+            // Every non-zero rate was checked above and matches at least one tick per frame. If all
+            // rates are zero, no word would ever be consumed and the loop below would not end.
+            if (index < buffer.Count && !LogFile.Channels.Any(x => x.SampleRate != 0))
+                throw new Exception(INVALID_SAMPLE);
+
             // Each pass is a frame of 1000 ticks, and a channel gets a word on every tick that is
             // a multiple of its SampleRate. With rates 1, 2 and 5, tick 10 reads three words, one
             // per channel in that order. A full frame then uses 1000 + 500 + 200 = 1700 words, and
             // frames repeat until the buffer is used up.
             while (index < buffer.Count)
             {
-                for (int i = 1; i <= 1000; i++)
+                for (int i = 1; i <= FRAME_TICKS; i++)
                 {
                     foreach (var channel in LogFile.Channels)
                     {
                         // The modulo is done in double, so a zero rate gives NaN rather than a
-                        // DivideByZeroException, and that channel simply gets no values. Rates
-                        // above 1000 never match within a frame.
+                        // DivideByZeroException, and that channel simply gets no values. Negative
+                        // rates and rates above FRAME_TICKS were refused with the descriptors.
                         var buff = Convert.ToDouble(i) % Convert.ToDouble(channel.SampleRate);
                         if (buff == 0)
                         {
@@ -263,6 +285,20 @@
             // Runs last because it changes OffSetTime and then runs LocateEndTime again against
             // the finished channel list.
             LocateStartTime();
+        }
+
+        /// <summary>
+        /// Refuses a channel whose SampleRate has no place in a sampling frame. Rates from 1 to
+        /// FRAME_TICKS are accepted; a zero rate is accepted only when allowZero is set, and such
+        /// a channel gets no values.
+        /// </summary>
+        private void CheckSampleRate(DataloggerChannel channel, bool allowZero)
+        {
+            if (allowZero && channel.SampleRate == 0)
+                return;
+
+            if (channel.SampleRate < 1 || channel.SampleRate > FRAME_TICKS)
+                throw new Exception(INVALID_SAMPLE);
         }
 
         /// <summary>
